The collector proxy remembers the last status it knows, but callers have no way to read that without asking the server again. The remembered value is also ambiguous: starting, pausing or closing records the expected status before the server answers, and the server's actual answer is then dropped. We want callers to read the last known status locally, see whether it came from the server or is only assumed, and see when it was recorded in UTC. Statuses returned by start, pause and close should count as server answers. Existing return values must stay the same.

The proxy holds its last status in a private field, `_currentState`. `PrintConnection`, both status queries, `Start`, `Close`, `Pause`, `Dispose` and `HandleConnectionException` all write to it, and none of them reads it back. Because the field is private, outside code gets nothing from that bookkeeping. A caller that only wants to show a status has to go through `GetStatus` or `GetStatusAsync`, and both of those make a remote call. The need is simple: let callers see what this side already knows.

Publishing the field as it stands would mislead people, though. `Start` sets Running before the remote call, and its own comment says that the value stays even if the call throws or the server reports something else. `Close` and `Pause` work in the same order. The field therefore mixes two kinds of knowledge: what the server said, and what this side expects to become true. A reader who gets only the status cannot tell the two apart.

I want three read-only members: the status itself, whether the server reported it, and the UTC time at which it was recorded. The status stays nullable, because a fresh proxy really knows nothing, and null says so better than picking some status as a default. The time is nullable for the same reason. The flag starts as false, which is the correct reading when nothing has been recorded yet.

Take a `Start` call that the server answers with Paused. Under the present lines `_currentState` becomes Running, the caller receives Paused, and the field goes on saying Running until something else overwrites it. Under the new lines Running is recorded first as an assumption, and then Paused is recorded as confirmed. The caller still receives Paused, and anyone reading the proxy afterwards sees Paused too, marked as the server's word.

Now take `Close(true)` where the remote call throws, on a proxy whose last confirmed status was Running. Today the field reads Closed, and nothing marks that as a guess. With the change the status still reads Closed, but the confirmed flag is false and the time is the moment just before the call. The exception reaches the caller exactly as before, since I add no catch. A screen could then show the collector as closing instead of claiming that it is closed.

One alternative is to drop the early assignment and record only the answer. That would be simpler, but it changes what this side holds while a slow call is in flight, and the comments describe the early write as deliberate. Another is to restore the previous status when a call fails. I don't like that either: after a failed call I don't know whether the server acted on it, so putting the old value back would be just another guess, and a less visible one.

All writes should go through one private helper, `RecordStatus`, which takes the status and whether the server reported it. Eight methods touch this state, and asking each of them to set three fields in step would invite one to be forgotten. With the helper, each call site only has to say which kind of knowledge it has. `PrintConnection` and the two queries pass true, and `Dispose` and `HandleConnectionException` pass false.

`PrintConnection` counts as confirmed because of how it is used: the domain invoker subscribes to `StatusChanged` and passes the new status from the event arguments into it. That is pushed information, so it deserves the same standing as a query. The method is public, so a caller could in principle hand it a guess, but its purpose is to store a reported status and I don't want to change its signature. Its logic for `FirstStartedAt` stays as it is and still runs after the status has been stored.

`Dispose` brings up a less obvious case. Suppose `Close` returns Closed and the proxy is then disposed. A naive helper would replace a confirmed Closed with an assumed Closed, which loses information for no gain. So an assumption that matches an already confirmed status is ignored, and the earlier time stays with it. The same rule covers calling `Start` on a proxy already confirmed as Running: if that call then throws, the proxy keeps the server's earlier statement and its earlier time.

A confirmed report is always recorded, even when the status is unchanged, because the time should then move forward. If Running is confirmed at ten o'clock and again at five past, the second time is the useful one for judging how stale the value is. I use `DateTime.UtcNow` so that the age does not jump when the local clock shifts for daylight saving. The documentation on the member has to say UTC, so that nobody compares it with local time.

There is a limit in concurrent use. Status events probably arrive on a different thread from the one calling `Start`, so a pushed status can land just before the returned one is stored, and the later write wins. `GetStatus` already has this property today. The three members are also read one at a time, so they are not a single snapshot. For display that is acceptable, and the documentation should say so plainly; a lock inside the helper would not make three separate reads consistent anyway.

The proxy itself is delivered as the result of a remote function, so it probably passes through a serializer, and I don't want private bookkeeping to alter what travels. I mark the two new fields `[NonSerialized]`, which keeps them out of field-based formats, and their defaults are right for a proxy that has just arrived. The new properties have no setters. Whether the transport writes public properties still has to be checked, since a strict reader on the other side could object to extra names.

Another thing to verify is how the base class behaves when a connection fails. If `DoRemoteFunction` swallowed such a failure and returned a default value, that default would be stored as confirmed. `GetStatus` already trusts its result in the same way, so I follow it here. The comments in `Start` and `Close` need rewriting, because they state that the returned status is not stored or does not matter, and the summary of `PrintConnection` should speak of the last known status instead of the one field.

Tests with a fake transport should pin down a few things. A new proxy has a null status, a null time and a false flag. `Start` answered with Paused ends as Paused and confirmed, and returns Paused. `Close` with a throwing transport leaves Closed and unconfirmed, and the exception still escapes. A confirmed Closed followed by `Dispose` stays confirmed with its original time, while `Dispose` on a confirmed Running gives an assumed Closed. Reading the three members must trigger no remote call at all.

@@ -28,6 +28,17 @@
         /// </summary>
         private CollectorStatus? _currentState;
         /// <summary>
+        /// True when _currentState was reported by the server, false when it is only assumed on
+        /// this side. Local bookkeeping, so it is kept out of serialized proxies.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCurrentStateConfirmed;
+        /// <summary>
+        /// UTC time at which _currentState was recorded; null as long as nothing was recorded.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _currentStateAt;
+        /// <summary>
         /// Stays at default(DateTime) until copied from a Collector or filled lazily by
         /// PrintConnection.
         /// </summary>
@@ -125,11 +136,11 @@
         /// Stores the given status, and on Running fixes FirstStartedAt if it is still unset.
         /// Example: FirstStartedAt is default(DateTime) and the server's data range starts at time
         /// T, so FirstStartedAt becomes T. Later Running calls keep T, and other states only update
-        /// _currentState.
+        /// the last known status. The given status counts as reported by the server.
         /// </summary>
         public void PrintConnection(CollectorStatus state)
         {
-            _currentState = state;
+            this.RecordStatus(state, true);
             if (state == CollectorStatus.Running)
             {
                 var startTargetTime = this.FirstStartedAt;
@@ -149,15 +160,59 @@
         public async Task<CollectorStatus> GetStatusAsync()
         {
             var result = await this.DoRemoteFunctionAsync<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
-            _currentState = result;
+            this.RecordStatus(result, true);
             return result;
         }
 
         public override void Dispose()
         {
             // Marked closed before the base class disposes.
-            _currentState = CollectorStatus.Closed;
+            this.RecordStatus(CollectorStatus.Closed, false);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Last status known on this side, read without a remote call; null while nothing is known.
+        /// The three LastKnownStatus members are read separately and are not one snapshot.
+        /// </summary>
+        public CollectorStatus? LastKnownStatus
+        {
+            get { return _currentState; }
+        }
+
+        /// <summary>
+        /// True when the server reported LastKnownStatus; false when it is only assumed, for
+        /// example while Start is still waiting for its answer, or when nothing is known.
+        /// </summary>
+        public bool IsLastKnownStatusConfirmed
+        {
+            get { return _isCurrentStateConfirmed; }
+        }
+
+        /// <summary>
+        /// UTC time at which LastKnownStatus was recorded; null while nothing is known.
+        /// </summary>
+        public DateTime? LastKnownStatusAt
+        {
+            get { return _currentStateAt; }
+        }
+
+        /// <summary>
+        /// Single place that stores the last known status. isConfirmed tells a status reported by
+        /// the server from one that is only expected on this side.
+        /// </summary>
+        private void RecordStatus(CollectorStatus status, bool isConfirmed)
+        {
+            // Assuming what the server has already reported adds nothing, so the confirmed entry
+            // and its time are kept. Dispose after a successful Close is the usual case.
+            if (!isConfirmed && _isCurrentStateConfirmed && _currentState == status)
+            {
+                return;
+            }
+
+            _currentState = status;
+            _isCurrentStateConfirmed = isConfirmed;
+            _currentStateAt = DateTime.UtcNow;
         }
 
         public DateTime FirstStartedAt
@@ -386,11 +441,12 @@
 
         public CollectorStatus Start()
         {
-            // Local state is set before the remote call, so it shows Running even if the call
-            // throws or the server reports another status. The returned status is not stored;
-            // GetStatus replaces the local state with the server's answer.
-            _currentState = CollectorStatus.Running;
-            return this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
+            // Running is assumed before the remote call, and is what remains if the call throws.
+            // Otherwise the status returned by the server replaces the assumption.
+            this.RecordStatus(CollectorStatus.Running, false);
+            var result = this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
+            this.RecordStatus(result, true);
+            return result;
         }
 
         public bool IsTracingToFullRoute()
@@ -401,23 +457,28 @@
         public CollectorStatus GetStatus()
         {
             var result = this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
-            _currentState = result;
+            this.RecordStatus(result, true);
             return result;
         }
 
         public CollectorStatus Close(bool allCollectorsClosing)
         {
-            // Same order as Start: the local state reads Closed before the server is asked,
-            // whatever it returns.
-            _currentState = CollectorStatus.Closed;
-            return this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), allCollectorsClosing);
+            // Same order as Start: Closed is assumed before the server is asked, then replaced by
+            // the status it returns.
+            this.RecordStatus(CollectorStatus.Closed, false);
+            var result = this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), allCollectorsClosing);
+            this.RecordStatus(result, true);
+            return result;
         }
 
         public CollectorStatus Pause()
         {
-            // Same order as Start: the local state reads Paused before the remote call.
-            this._currentState = CollectorStatus.Paused;
-            return this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
+            // Same order as Start: Paused is assumed before the remote call, then replaced by the
+            // status the server returns.
+            this.RecordStatus(CollectorStatus.Paused, false);
+            var result = this.DoRemoteFunction<CollectorStatus>(MethodBase.GetCurrentMethod(), null);
+            this.RecordStatus(result, true);
+            return result;
         }
 
         public CollectorStatus AdminAppropriation(bool disable)
@@ -440,7 +501,8 @@
 
             if (result)
             {
-                _currentState = CollectorStatus.Closed;
+                // Concluded from the exception, not reported by the server.
+                this.RecordStatus(CollectorStatus.Closed, false);
             }
 
             return result;
